The editable text field has no width limit. It draws the whole string and places the caret by column, so a long entry runs straight past whatever box it sits in. The caret can also end up outside the box, where the user cannot see what they are typing. The truncated field does take a width, but it only supports appending and backspacing at the end.

The editable field should accept an optional width. Within that width it should show only the fixed-width columns that fit, and scroll sideways so the caret stays in view. Mouse clicks should land on the character actually shown under the pointer. Existing calls without a width must behave exactly as before.

Today `DrawEditableTextField` handles input and then draws in one go. Typed characters, Backspace, the arrow keys, Home, End and a left click all move a caret kept in the static `selection`. The method then calls `Canvas.DrawString(text, position, font, color)` with the full text. It draws the caret at `position.X + font.Extent.X * pos`, which means it assumes every character is one `font.Extent.X` cell wide. Nothing bounds the drawing horizontally. A string of sixty characters in a ten-pixel font covers six hundred pixels, whatever the surrounding panel is. When the caret is at the end, it sits at the far right of all that text. The click handling also assumes the text starts at `position`: it divides the mouse's offset from `position.X` by the cell width and clamps the result to `0..text.Length`.

The sibling `DrawTruncatedTextField` already takes a `maxWidth`, with `float.MaxValue` meaning no limit. It handles overflow by trimming from the front when editable, or from the back otherwise, and drawing a marker. The prompt dialog uses that field with a width of 126 because it needs a bounded box, and it gives up caret movement to get one. So the need is real: a bounded field that still edits at a caret.

I don't want to copy the truncated field's approach. It measures the string through `Canvas.CreateTextOptionsAt` and repeatedly drops one character until the text fits. That suits a field whose caret is always at the end. Here the caret can be anywhere, and the visible window has to follow it both ways. The editable field also already works in whole fixed-width columns for the caret and for clicks. Staying in columns keeps the arithmetic exact and cheap, and it avoids per-frame measuring loops. So I turn the width into a column count once: `maxWidth / font.Extent.X`, truncated. The count is at least one, so the caret always has a cell. `float.MaxValue` maps to `int.MaxValue`, and so does any quotient that would not fit in an int, because casting such a float to int is not safe.

The scroll position needs to survive between frames, just like the caret does. The caret already lives in a static that all callers share, and the class documentation already says `ResetText` must be called when a new string starts being edited. So I add a second static, the first visible column, and `ResetText` sets it back to zero. This matches the existing model rather than inventing per-field state that callers would have to carry. After `ResetText`, the first draw scrolls the view so that the caret, which sits at the end, is visible.

The public signature has to stay callable as it is. I keep the six-parameter `DrawEditableTextField` and have it forward to a new overload with an extra `maxWidth`, passing `float.MaxValue`. That is the same "no limit" convention the truncated field uses, so a caller reading both methods sees one rule.

The scroll is adjusted after all input for the frame has been applied, and only for editable fields. If the caret is left of the first visible column, the view jumps so the caret column is first. If the caret is `visibleColumns` or more past the first column, the view moves so the caret occupies the last visible cell. I write that test as `selection.Start - scrollOffset >= visibleColumns` instead of adding to the offset, because with an unlimited width the sum would overflow.

After that, the offset is clamped to `0..max(0, text.Length + 1 - visibleColumns)`. The upper bound keeps deleted text from leaving empty columns at the right beyond the caret's own cell. The `+ 1` reserves that cell, because a caret after the last character is drawn one full column past it. The clamp cannot push the caret out of view again. The caret step leaves the offset at least `caret - visibleColumns + 1`, and the bound is at least that much whenever the caret is within the text. Doing the clamp last also guarantees the offset never exceeds `text.Length`, so the substring taken for drawing is always valid, even if the shared selection is stale.

Non-editable fields have no caret to follow and should not inherit another field's scroll through the shared static. For them the first column is zero, and the width only cuts the text off at the right.

Drawing changes from the full text to `text.Substring(firstColumn, n)`, where `n` is the remaining length clamped to `0..visibleColumns`. With no width and an offset of zero, that substring is the whole text, so the drawn output is identical to today. The caret is drawn at `position.X + font.Extent.X * (pos - scrollOffset)`. The comment that describes the caret as placed "at column pos" needs updating, because the column is now counted from the first visible one.

Clicks must agree with what was drawn on the previous frame, so they use the offset as it stands before this frame's adjustment. The column under the mouse is computed as before. It is then clamped to the visible columns, capped at the text length, shifted by the offset, and finally clamped to `0..text.Length`. Capping the column before adding the offset avoids overflow when the width is unlimited. With no width and a zero offset, the result reduces to clamping to `0..text.Length`, which is exactly the present behaviour. That includes clicks left of the field still landing at column zero. I deliberately keep the Y-band condition and do not add an X-range condition, because such a condition would reject clicks left of `position` that move the caret today.

Take "abcdefghij" with `font.Extent.X` of 10 and a width of 50, which gives five columns. Currently, after `ResetText`, the field draws all ten letters across 100 pixels and puts the caret at `position.X + 100`, well outside a 50-pixel box. With the width, the caret at 10 is ten columns past offset 0, so the offset becomes 10 − 5 + 1 = 6. The clamp bound is 10 + 1 − 5 = 6, so it stays at 6. The field draws "ghij" and puts the caret in the fifth cell at `position.X + 40`. Pressing Home moves the caret to 0, the offset drops to 0, and "abcde" is shown with the caret in the first cell.

Now a click 37 pixels right of `position` while the offset is still 6. Today that gives column 3, before the "d", even though "d" is not on screen. With the width, the relative column 3 fits within the visible limit of four. Adding the offset gives 9, placing the caret before the "j", which is the letter actually under the pointer.

Deleting text shows why the upper clamp matters. Start with "abcdefghij" scrolled to 6 and the caret at 10. Three backspaces leave "abcdefg" with the caret at 7. The caret rule alone would leave the offset at 6, showing just "g" followed by empty space. The clamp lowers it to 7 + 1 − 5 = 3, so "defg" fills the box with the caret in the last cell.

The class summary has to mention the width, the shared scroll offset, and that `ResetText` also restarts the scroll. `ResetText`'s own summary gains the same note. The click comment's worked example changes to include the offset.

A test should pin down several things. Calls without a width draw the full string and place clicks exactly as now. With a width, the caret stays within `visibleColumns` cells of `position` after typing past the edge, after Home and End, and after deletions. A click maps to `offset + column`. A width smaller than one cell still shows one column without throwing. A non-editable field with a width shows the leading characters and ignores any offset left by another editable field.

@@ -3,20 +3,46 @@
 /// return whether text changed and restart the shared CursorBlink on every edit.
 /// DrawTruncatedTextField only appends and removes at the end and trims the text to a width.
 /// DrawEditableTextField edits at a caret kept in one static selection that all callers share.
+/// Given a width, it shows only the whole fixed-width columns that fit and scrolls sideways to
+/// keep the caret in view, with a scroll offset that all callers share in the same way.
 /// ResetText must be called when DrawEditableTextField begins on a new string, so that the
-/// selection lies inside it.
+/// selection lies inside it and the scroll starts over.
 /// </summary>
 public static class TextField
 {
 	private static TextSelection selection = TextSelection.Empty;
 
+	// The first column shown by DrawEditableTextField when it is given a width.
+	private static int scrollOffset = 0;
+
 	/// <summary>
-	/// Places the caret after the last character with nothing selected, and restarts the blink.
+	/// Places the caret after the last character with nothing selected, scrolls back to the first
+	/// column, and restarts the blink. The next draw scrolls as needed to show the caret.
 	/// </summary>
 	public static void ResetText(string text)
 	{
 		selection = TextSelection.FromStartAndLength(text.Length, 0);
+		scrollOffset = 0;
 		CursorBlink.ResetCursorBlink();
+	}
+
+	/// <summary>
+	/// Turns a width into a count of whole fixed-width columns. float.MaxValue, or any width too
+	/// large to count, means no limit and gives int.MaxValue.
+	/// </summary>
+	private static int GetVisibleColumns(FontMetrics font, float maxWidth)
+	{
+		if (maxWidth == float.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		var columns = maxWidth / font.Extent.X;
+		if (columns >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		// At least one column stays visible so the caret always has a cell.
+		return Utility.ClampInt((int)columns, 1, int.MaxValue);
 	}
 
 	public static bool DrawTruncatedTextField(ref string text, Vector2 position, FontMetrics font, Color color, TextMode alignment, bool editable, int maxLength, float maxWidth, Maybe<Vector2> cursorSize)
@@ -110,7 +136,18 @@
 
 	public static bool DrawEditableTextField(ref string text, Vector2 position, FontMetrics font, Color color, bool editable, int maxLength)
 	{
+		return DrawEditableTextField(ref text, position, font, color, editable, maxLength, float.MaxValue);
+	}
+
+	/// <summary>
+	/// Like the overload without a width, but shows only as many whole columns as fit in maxWidth
+	/// and, when editable, scrolls sideways so the caret stays in view. A width of float.MaxValue
+	/// means no limit.
+	/// </summary>
+	public static bool DrawEditableTextField(ref string text, Vector2 position, FontMetrics font, Color color, bool editable, int maxLength, float maxWidth)
+	{
 		var dirty = false;
+		var visibleColumns = GetVisibleColumns(font, maxWidth);
 
 		if (editable)
 		{
@@ -173,21 +210,44 @@
 			if ((InputState.IsMouseButtonPressed(MouseButton.LeftButton)) && (InputState.GetMouseWorldPosition().Y >= position.Y && InputState.GetMouseWorldPosition().Y < (position.Y + font.Extent.Y)))
 			{
 				// The column is the mouse's distance from position divided by the fixed character
-				// width, truncated and clamped to 0..length: a width of 10 with the mouse 37 to
-				// the right gives column 3.
-				selection = TextSelection.FromStartAndLength(Utility.ClampInt(((int)((InputState.GetMouseWorldPosition().X - position.X) / font.Extent.X)), 0, text.Length), 0);
-				CursorBlink.ResetCursorBlink();
-			}
-		}
-
-		Canvas.DrawString(text, position, font, color);
+				// width, truncated and limited to the visible columns, then shifted by the scroll
+				// offset drawn last time and clamped to 0..length: a width of 10 with the mouse 37
+				// to the right gives column 3, or column 9 when the view starts at column 6.
+				var maxColumn = Utility.ClampInt(visibleColumns - 1, 0, text.Length);
+				var column = Utility.ClampInt(((int)((InputState.GetMouseWorldPosition().X - position.X) / font.Extent.X)), 0, maxColumn);
+				selection = TextSelection.FromStartAndLength(Utility.ClampInt(scrollOffset + column, 0, text.Length), 0);
+				CursorBlink.ResetCursorBlink();
+			}
+		}
+
+		// Editable fields scroll so the caret column stays among the visible columns, and never
+		// leave empty columns beyond the caret's own cell after the last character. Other fields
+		// always show from the first character.
+		var firstColumn = 0;
+		if (editable)
+		{
+			if (selection.Start < scrollOffset)
+			{
+				scrollOffset = selection.Start;
+			}
+			else if (selection.Start - scrollOffset >= visibleColumns)
+			{
+				scrollOffset = selection.Start - visibleColumns + 1;
+			}
+			scrollOffset = Utility.ClampInt(scrollOffset, 0, Utility.ClampInt(text.Length + 1 - visibleColumns, 0, int.MaxValue));
+			firstColumn = scrollOffset;
+		}
+
+		var visibleText = text.Substring(firstColumn, Utility.ClampInt(text.Length - firstColumn, 0, visibleColumns));
+		Canvas.DrawString(visibleText, position, font, color);
 
 		if (editable)
 		{
 			// Draw the cursor.
 			var pos = selection.Start;
-			// The caret is one font cell in size, placed at column pos with a Y offset of 4.
-			CursorBlink.DrawCursor(new Vector2(position.X + (font.Extent.X * pos), position.Y + 4), font.Extent, color);
+			// The caret is one font cell in size, placed at column pos counted from the first
+			// visible column, with a Y offset of 4.
+			CursorBlink.DrawCursor(new Vector2(position.X + (font.Extent.X * (pos - scrollOffset)), position.Y + 4), font.Extent, color);
 		}
 
 		return dirty;
